When someone changes an attribute value by mistake, the attribute view model offers no way back: the edit stays, and the user has to remember and retype the old value. Let an edited attribute be returned to the value it had when it was loaded, both from code and through something a view can bind to. This must also work after the edit has been written to the row, in which case the attribute still counts as changed so the old value can be written again. Failure must be reported and leave the edit pending. Loading and storing otherwise behave as today.

The view model moves a cell in two directions only. On construction it reads the cell from the row and assigns it to Value, and Store later writes Value back with SetValue. In between, the subclass holds the typed value and marks the attribute dirty whenever it changes. Nothing remembers what the cell held at the start, because the result of GetValue goes straight into Value and is not kept anywhere in the base class.

So a slip of the finger costs the user the old value. Say a numeric cell holds 12 and the user types 125 over it. Under the present lines Value becomes 125, the attribute is dirty, and the only way to see 12 again is to type it or to build a new view model from the row. For a date or a picture, typing it back is harder or impossible, so the gap matters more there than it does for short numbers.

The obvious candidate is to run LoadValues again, but it does the wrong amount of work. Besides reading the cell it sets Name and IsEditable, so anything a caller has assigned to those in the meantime would be overwritten. It also swallows a failed read on purpose, so that the metadata still gets set, which means an undo built on it could fail without anyone being told. Undoing an edit should touch the value and the state that belongs to it, and nothing else.

There is a second reason not to read the row again. Store puts the edited value into the row, so from that moment GetValue probably hands back the edit itself. Take a form with several fields where the first one stores 125 and a later one fails validation, so the form stays open. Re-reading the first cell then gives 125, and the undo appears to do nothing. What the user means by the old value is the 12 that was there when the form opened.

I therefore keep the raw cell value at load time, in m_loadedValue, before it is assigned to Value. Keeping what GetValue returned, rather than what the Value getter gives afterwards, is deliberate. The getter may convert into a storage unit and type, as the comment in Store says, while the setter already has to accept the raw cell at load. Handing the setter the same object it got the first time is the safest input for it.

A null cell is a legitimate loaded value, so null cannot also mean that nothing was read. A separate flag, m_bLoaded, carries that. It is cleared before each read and set once GetValue has returned. If the cell was null and the user types "abc", the undo assigns null again. If the read threw, or there is no row, the flag stays false, and Revert on a dirty attribute returns false instead of blanking the user's input with a value that was never in the row.

Revert itself starts with the cheap case: if the attribute is not dirty there is nothing to undo, and it returns true. Otherwise it assigns the loaded value through Value, so the subclass setter runs just as it does at load and can refresh whatever the view is bound to. If the setter throws, the exception is logged and the result is false. The dirty flag is left alone in that case, so a half-finished undo is not mistaken for a clean attribute and Store still treats it as an edit.

What the dirty flag should be after a successful undo depends on whether the row has been touched. In the simple case, 12 loaded, 125 typed, nothing stored, the row still holds 12, so the attribute is clean and Store has nothing to write. If 125 has already gone through SetValue, the view model shows 12 while the row holds 125. Calling that clean would be wrong, because Store would skip the write and 125 would survive. I record a successful write in m_bWritten and let the dirty flag take that value after the undo.

The alternative is for Revert to write the loaded value back to the row itself. I prefer to leave the row to Store. That keeps one write path, with its validation and its conversion, and it means that undoing in the view model never changes the feature behind the caller's back. The cost is that a caller must store once more after undoing a written edit, but IsDirty says so, and a form that stores its attributes on confirmation probably does that anyway.

Validity has to follow the value as well. With 125 rejected by a range rule, IsValid is false, and going back to 12 should clear the error. The number and text view models call Validate themselves, but I do not want to depend on every setter doing so, so Revert calls it after the assignment. For a subclass that has already validated this repeats a check and changes nothing. The outcome of validation is not the outcome of the undo: if the loaded cell was invalid to begin with, it is shown as invalid again and Revert still returns true.

For views, a RevertCommand property sits next to EditCommand and is set in the same constructor. I considered giving the command a condition so that a button greys out while there is nothing to undo. The subclasses set m_bDirty directly as a protected field, though, so the base has no moment at which to announce that the condition has changed, and a button could stay disabled after an edit. A command that is always available and harmless on a clean attribute is more honest.

Two things about the subclasses still have to be checked. A setter that ignores null would go unnoticed at load, when there is no earlier value, but on undo it would leave the edit standing. And m_loadedValue is a reference, so a subclass that alters an object in place, rather than assigning a new one, would alter the remembered value too. Revert is virtual so that a subclass with such a habit can supply its own handling without the base having to know about images or symbols.

Existing use is barely affected. The assignment at load still passes the object that GetValue returned, only by way of a field, and Store still writes Value and returns true. The base gains three private fields and a backing field for the command, plus two public members. If a subclass loads again, the fresh cell becomes the remembered value and m_bWritten is cleared, since row and view model then start from the same point.

Tests can use a small subclass over a fake row. Loading 12, setting 125 and reverting should give 12, a clean attribute and no SetValue call. With a Store before the undo, the value should be 12 with IsDirty still true, and the next Store should put 12 into the row. Further cases are a null cell restored as null, a row whose read throws so that Revert returns false and keeps the edit, a setter that throws on undo, and an invalid edit whose IsValid returns to true. Setting IsEditable by hand before the undo and finding it unchanged guards the decision not to reuse LoadValues.

@@ -3,8 +3,9 @@
  * field, row and column index, then calls the subclass's Init hook, then calls LoadValues, which
  * reads the cell through the abstract Value property and sets Name and IsEditable. Subclasses hold
  * the typed value and mark the attribute dirty whenever it changes. Store writes Value back to the
- * row, but only when the value is dirty, editable and valid. The parameterless constructor skips
- * Init and LoadValues and leaves Field null.
+ * row, but only when the value is dirty, editable and valid. Revert discards an edit by putting the
+ * value that was read at load time back into Value; it never writes to the row itself. The
+ * parameterless constructor skips Init and LoadValues, leaves Field null and sets no commands.
  */
 using log4net;
 using System;
@@ -31,6 +32,16 @@
         private bool m_isEditable;
         private string m_dataType;
         private ICommand m_editCommand;
+        private ICommand m_revertCommand;
+
+        // The cell as the row returned it at load time. Null is a legitimate cell value, so
+        // m_bLoaded tells whether anything was read at all.
+        private object m_loadedValue;
+        private bool m_bLoaded;
+
+        // Set once Store has written to the row, which then no longer holds m_loadedValue.
+        private bool m_bWritten;
+
         protected bool m_bDirty;
 
         protected IRow m_featureRow;
@@ -49,6 +60,13 @@
             EditCommand = new MvxCommand(() =>
                 {
                     log.Debug("click edit");
+                });
+
+            // A command cannot report a result, so a failed revert only shows in the value staying
+            // as it was edited.
+            RevertCommand = new MvxCommand(() =>
+                {
+                    Revert();
                 });
 
             Field = field;
@@ -71,11 +89,19 @@
         {
             try
             {
+                // Every load starts afresh, so a failed read leaves nothing to revert to.
+                m_loadedValue = null;
+                m_bLoaded = false;
+                m_bWritten = false;
+
                 if (m_featureRow != null)
                 {
                     // Reading and metadata loading are wrapped separately, so a failed read still
                     // lets Name and IsEditable be set.
-                    Value = m_featureRow.GetValue(m_columnIndex);
+                    m_loadedValue = m_featureRow.GetValue(m_columnIndex);
+                    m_bLoaded = true;
+
+                    Value = m_loadedValue;
                 }
             }
             catch (Exception ex)
@@ -168,6 +194,19 @@
             }
         }
 
+        /// <summary>
+        /// Discards the current edit. It is always enabled and does nothing on an unchanged value.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get { return m_revertCommand; }
+            set
+            {
+                m_revertCommand = value;
+                RaisePropertyChanged(() => RevertCommand);
+            }
+        }
+
         protected ObservableCollection<IValidator> m_validators;
         public ObservableCollection<IValidator> Validators
         {
@@ -192,6 +231,9 @@
                     // Value is read again here, so a subclass can convert it into the storage unit
                     // and type at write time.
                     m_featureRow.SetValue(m_columnIndex, Value);
+
+                    // From here on a revert has to be stored again to reach the row.
+                    m_bWritten = true;
                     return true;
                 }
                 catch (Exception ex)
@@ -207,6 +249,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the value read at load time back into the view model. The row is not touched: when
+        /// an edit has already been stored, the attribute stays dirty so that the next Store writes
+        /// the loaded value over it.
+        /// </summary>
+        /// <returns>
+        /// True when the loaded value is in place or there was no edit, false when nothing could be
+        /// restored; the edit is then still pending.
+        /// </returns>
+        public virtual bool Revert()
+        {
+            if (!m_bDirty) return true;
+
+            // The cell was never read, so there is no value to go back to.
+            if (!m_bLoaded) return false;
+
+            try
+            {
+                // The setter gets the same raw value as during loading.
+                Value = m_loadedValue;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return false;
+            }
+
+            // The setter marks the value dirty again, but it only differs from the row when an
+            // edit was written in the meantime.
+            m_bDirty = m_bWritten;
+
+            // Not every setter validates, and IsValid may still describe the discarded edit.
+            Validate();
+
+            return true;
+        }
+
         public virtual bool Validate()
         {
             // The base assumes every value is valid and records that in IsValid.
